The splitter between two neighbouring items lands one pixel apart depending on which item places it, whenever its width and the configured distance differ by an odd number. Both items should give the same position, so the splitter stops shifting sideways. Even differences must keep today's position.

Both update methods compute the same half, (Width - Distance) / 2, in integer arithmetic. The first one uses it directly as the overlap onto First, so the left edge sits that far inside First's right edge. The second one uses it as the overlap onto Second and subtracts the full Width to get back to the left edge. That only agrees with the first when the two overlaps plus Distance add up to Width, which fails as soon as Width - Distance is odd, because the division drops a pixel and each method charges it to the opposite side.

Take First ending at 100 and Second starting at 103, with Distance 3. At Width 9 the half is 3, and both methods give 97. At Width 8 the half is 2: the first method gives 98, while the second gives 103 + 2 - 8, which is 97. So the splitter moves by a pixel although neither item has moved. With the new lines the second method starts from 103 - 3 = 100 and subtracts the same 2, so both give 98; Width 9 still gives 97 from either side.

I could round the half up in the second method only, but then the two formulas would still have to be kept matching by hand, and rounding up needs care when Distance exceeds Width and the difference is negative. I prefer to turn each item's edge into the start of the gap and let one small helper, PlaceAcrossGap, do the placement. The truncation then happens once and cannot disagree with itself. With Width 2 and Distance 5 the half is -1, and both sides put the splitter one pixel into the gap, at 101 for a First ending at 100. I keep the result of UpdateSplitterFirst as the reference, so only the position set from Second changes, and only for odd differences.

ControlDesigner creates the splitter with its two items, and that constructor call needs no change. The checks for disabled items stay ahead of the placement. This relies on Distance being the actual space between the items, which the present formulas already imply, since at Width 9 they agree only for a gap of 3. A test should place two items Distance apart, trigger each update in turn and expect equal Left values for an even difference, an odd one and a Width smaller than Distance.

@@ -75,20 +75,24 @@
             // A disabled item does not move the splitter.
             if (First.Enabled == false){return;}
 
-            // Width 9 and Distance 3 give 3, so the splitter's left edge sits 3 pixels inside
-            // First's right edge.
-            var distance = (this.Width - Distance) / 2;
-            this.Left = First.Location.X + First.Size.Width - distance;
+            // The gap starts at First's right edge.
+            PlaceAcrossGap(First.Location.X + First.Size.Width);
         }
 
         protected override void UpdateSplitterSecond()
         {
             if (Second.Enabled == false) { return; }
 
-            var distance = (this.Width - Distance) / 2;
-            // Mirrors the first case: the right edge lands distance pixels to the right of
-            // Second's left edge.
-            this.Left = Second.Location.X + distance - this.Width;
+            // The gap starts Distance pixels before Second's left edge.
+            PlaceAcrossGap(Second.Location.X - Distance);
+        }
+
+        private void PlaceAcrossGap(int gapStart)
+        {
+            // Width 9 and Distance 3 give 3, so the splitter's left edge sits 3 pixels before
+            // the gap. An odd remainder is rounded here only, so both items agree on it.
+            var overlap = (this.Width - Distance) / 2;
+            this.Left = gapStart - overlap;
         }
     }
 }
